Using barbital on the opened wine bottle is fragile. The barbital is taken out of the inventory as soon as the player clicks, but the spiked wine only arrives when the animation finishes. If the player leaves the close-up during those few seconds, the wine may never be granted, and the game can no longer be finished.

While the sequence runs, the bottle also still reacts to clicks and shows the hand cursor, so dialog lines can queue up over the animation.

The barbital use should always end with spiked wine, exactly once, and the bottle should ignore input until the sequence is over.

Today the barbital branch of OnMouseUpAsButton does four things in a row. It sets the default cursor, removes Barbital from the inventory, starts the AddBarbital coroutine and subscribes OnBarbitalAnimationCompleted before playing the animator. Spiked wine, the Barbital object being hidden and IsEllysSuiteWineBottleTaken all depend on that completion callback. So the item is spent at once, while the reward depends on the animator running to the end.

The weak spot is leaving the embed before then. The coroutine alone spans 2.5 seconds, and the animation probably takes about as long. Closing the embed most likely deactivates this GameObject. Unity then stops the coroutine, and the animator on Barbital stops updating with it. If AnimationCompleted never fires, the player has lost the barbital and has no spiked wine. The flag is not set either, and with the barbital gone the bottle cannot be spiked again. If the object is reactivated later and the animator resumes, the handler would fire from a stale subscription at an odd moment. The subscription is also never removed, so each new subscription would stack another handler.

I need one place that grants the wine exactly once, whether the animation ends normally or is cut short. I also need a flag that says a sequence is in progress. I add a private bool, isAddingBarbital, set when the barbital branch starts. A new FinishAddingBarbital returns early unless that flag is set and clears it first. It then does what the completion handler did: hides Barbital, calls ShowInventoryDialog with SpikedWine and sets IsEllysSuiteWineBottleTaken. The completion handler now unsubscribes itself through its caller argument and delegates. A new OnDisable unsubscribes from the animator and calls the same method when a sequence is pending. Together these make double-granting impossible, even if the animator later fires after a reactivation.

I considered stopping the coroutines inside FinishAddingBarbital so every finish looks the same. That would risk cutting off the take-bottle sound at 2.5 s whenever the animation ends first, which changes the normal path. Unity already stops coroutines on deactivation, so the normal path leaves them alone. Another option was to delay removing Barbital until completion. But the existing comment says the early removal deliberately prevents a second use. Keeping it and securing the reward is the smaller and safer shift.

The embed closing from OnDisable needs care. After the wine is granted, ItemAdded probably gets the SpikedWine notification and calls CloseEmbed on the EmbedPanel. When the grant comes from OnDisable, the embed is already closing. So ItemAdded now only closes it while gameObject.activeInHierarchy is true. That is always the case on the normal path, where the object is visible when the animation ends. The doc comment on ItemAdded-driven closing stays accurate for that path.

Input during the sequence is the second gap. OnMouseEnter currently shows the hand whenever nothing is selected, and after the barbital click nothing is. Hovering mid-animation would therefore show the hand again. A click with no item at 1.5 s queues "Now is probably not the best time to have a drink." on top of the animation. OnMouseEnter now also requires isAddingBarbital to be false. OnMouseUpAsButton returns at once while the flag is set, in the same early check as IsInputOverGUI. A click made while holding some other item is simply ignored and the item stays selected, rather than drawing the refusal line.

While restructuring OnMouseUpAsButton I collapse the duplicated refusal branches into a single decision. The barbital branch is taken only when the cork is removed and Barbital is selected. Otherwise an empty hand gets the drink line, and any other item gets "I don't think I can use this on that." followed by ReturnSelectedItem. I checked the mapping case by case against the nested version. With the cork removed, None gives the drink line and other items are refused. With the cork in, None gives the drink line and every item, including Barbital, is refused. The existing comment about barbital getting the same refusal with the cork still in remains true. The start of the sequence moves into StartAddingBarbital. It also removes the handler before adding it, so a subscription can never stack.

Navigate already hides the cork on re-entry once it has been removed. I extend it so that once IsEllysSuiteWineBottleTaken is true, Barbital is hidden too. If the grant came from OnDisable, the Barbital object might otherwise have been left visible, possibly mid-translate. This way a revisit never shows a leftover powder sprite.

Two concrete cases. First, the player uses barbital and leaves the close-up at 1.0 s. Today barbital is gone, the add sound has played, no spiked wine exists and IsEllysSuiteWineBottleTaken is false. Afterwards, OnDisable grants SpikedWine and sets the flag, and ItemAdded does not try to close the already closing embed. Second, the player clicks with empty hands at 1.5 s. Today the drink line is queued; afterwards nothing happens. Left alone, the normal run behaves as before: the sounds play at 0.8 s and 2.5 s, the drop happens at 1.9 s, the wine is granted on completion and the embed closes.

A test should pin down several things. Deactivating the object mid-sequence grants SpikedWine exactly once and sets the taken flag. A later completion callback grants nothing more. Clicks and hover during the sequence produce no dialog or hand cursor. The refusal texts stay the same for each combination of cork state and selected item. One remaining risk is OnDisable running during a scene unload or application quit while a sequence is pending. GameManager.Instance should probably still exist then, but that still has to be checked.

@@ -9,12 +9,15 @@
   public GameObject Cork;
   public GameObject Barbital;
 
+  // True from the barbital click until SpikedWine has been granted.
+  bool isAddingBarbital;
+
   void Start() {}
 
   void Update() {}
 
   void OnMouseEnter() {
-    if (!GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None) {
+    if (!isAddingBarbital && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None) {
       GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
     }
   }
@@ -42,37 +45,64 @@
   /// Grants SpikedWine when the animation ends. ItemAdded then closes the embed.
   /// </summary>
   void OnBarbitalAnimationCompleted(tk2dSpriteAnimator caller, tk2dSpriteAnimationClip currentClip) {
+    caller.AnimationCompleted -= OnBarbitalAnimationCompleted;
+    FinishAddingBarbital();
+  }
+
+  /// <summary>
+  /// Hands out SpikedWine at most once per barbital use, whether the animation ends normally
+  /// or the embed is left while it is still running.
+  /// </summary>
+  void FinishAddingBarbital() {
+    if (!isAddingBarbital) {
+      return;
+    }
+    isAddingBarbital = false;
     Barbital.SetActive(false);
     GameManager.Instance.HUD.ShowInventoryDialog(HUDController.InventoryItem.SpikedWine);
     GameManager.Instance.State.IsEllysSuiteWineBottleTaken = true;
   }
 
+  /// <summary>
+  /// Leaving the embed stops the AddBarbital coroutine and may stop the animation, and the
+  /// barbital is already gone from the inventory, so the wine is granted here instead.
+  /// </summary>
+  void OnDisable() {
+    if (isAddingBarbital) {
+      Barbital.GetComponent<tk2dSpriteAnimator>().AnimationCompleted -= OnBarbitalAnimationCompleted;
+      FinishAddingBarbital();
+    }
+  }
+
+  void StartAddingBarbital() {
+    isAddingBarbital = true;
+    GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+
+    // Barbital is removed before the animation starts, so it can't be used twice.
+    GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Barbital);
+    StartCoroutine(AddBarbital());
+
+    tk2dSpriteAnimator anim = Barbital.GetComponent<tk2dSpriteAnimator>();
+    anim.AnimationCompleted -= OnBarbitalAnimationCompleted;
+    anim.AnimationCompleted += OnBarbitalAnimationCompleted;
+    anim.Play();
+  }
+
   void OnMouseUpAsButton() {
-    if (!GameManager.Instance.HUD.IsInputOverGUI) {
-      // With the cork still in, barbital gets the same refusal as any other item.
-      if (GameManager.Instance.State.IsEllysSuiteWineBottleCorkRemoved) {
-        if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Barbital) {
-          GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+    // The bottle ignores input until the barbital sequence has finished.
+    if (GameManager.Instance.HUD.IsInputOverGUI || isAddingBarbital) {
+      return;
+    }
 
-          // Barbital is removed before the animation starts, so it can't be used twice.
-          GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Barbital);
-          StartCoroutine(AddBarbital());
-
-          tk2dSpriteAnimator anim = Barbital.GetComponent<tk2dSpriteAnimator>();
-          anim.AnimationCompleted += OnBarbitalAnimationCompleted;
-          anim.Play();
-        } else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None) {
-          GameManager.Instance.HUD.QueueDialog("Now is probably not the best time to have a drink.");
-        } else {
-          GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
-          GameManager.Instance.HUD.ReturnSelectedItem();
-        }
-      } else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None) {
-        GameManager.Instance.HUD.QueueDialog("Now is probably not the best time to have a drink.");
-      } else {
-        GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
-        GameManager.Instance.HUD.ReturnSelectedItem();
-      }
+    // With the cork still in, barbital gets the same refusal as any other item.
+    if (GameManager.Instance.State.IsEllysSuiteWineBottleCorkRemoved &&
+        GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Barbital) {
+      StartAddingBarbital();
+    } else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None) {
+      GameManager.Instance.HUD.QueueDialog("Now is probably not the best time to have a drink.");
+    } else {
+      GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
+      GameManager.Instance.HUD.ReturnSelectedItem();
     }
   }
 
@@ -81,10 +111,15 @@
     if (GameManager.Instance.State.IsEllysSuiteWineBottleCorkRemoved) {
       Cork.SetActive(false);
     }
+    // A barbital sequence cut short by leaving the embed must not leave the powder visible.
+    if (GameManager.Instance.State.IsEllysSuiteWineBottleTaken) {
+      Barbital.SetActive(false);
+    }
   }
 
   void ItemAdded(HUDController.InventoryItem item) {
-    if (item == HUDController.InventoryItem.SpikedWine) {
+    // When the wine is granted from OnDisable the embed is already closing.
+    if (item == HUDController.InventoryItem.SpikedWine && gameObject.activeInHierarchy) {
       gameObject.transform.parent.FindChild("EmbedPanel").GetComponent<EmbedScenePanelController>().CloseEmbed();
     }
   }
